The debug window and its static helpers are meant for the UI thread, but they only turn away threads marked as background. A worker started as an ordinary foreground thread passes, and can reach a window or watch values that belong to another thread. Showing the window, writing a watch, counting and resetting should all do nothing on such a thread, whether or not a window is open. This means its watch values are no longer recorded. Calls from the UI thread and from background threads keep today's outcome, as do programs with neither an open window nor a WPF application.

All four public helpers, SafeShow, LogWatch, Counting and Reset, open with the same question: is the current thread's IsBackground flag set? If it is, they return, otherwise they carry on. The intent is clearly to keep worker threads out, since the comment above each check says the call cannot be made from a background thread. The flag does not answer that question, though. It says whether a thread keeps the process alive, not whether it owns any user interface.

The gap is easy to fall into, because a thread made with new Thread has IsBackground false unless someone sets it. Pool threads are caught and hand-made threads are not. The remark inside SafeShow even admits that a foreground worker passes. Once past the check, such a worker deals with a window and a single static view model shared by all helpers. WPF objects belong to the thread that created them, so touching an open window from elsewhere is refused by the platform. Changing values the window is bound to is probably no safer, and a window created by a worker would have no message loop unless that worker runs one.

The right question is one of ownership, and WPF already answers it: every window and the application itself carry a Dispatcher whose CheckAccess says whether the calling thread is the owner. Both the Dispatcher property and CheckAccess may be used from any thread, so asking is harmless even for a caller that is about to be turned away. I want that decision in one private method, IsOnUiThread, so the four helpers cannot drift apart.

The order inside it matters. If a window is tracked in _instance, its own dispatcher decides, because that is the object about to be touched. If none is open, the dispatcher of the current application decides, which also stops a worker from creating the window or recording values that the UI thread later shows. If there is neither a window nor an application, there is nobody to ask, and I let foreground threads through as they are today. That leaves a small hole in a host without a WPF application, but refusing there would silence callers that work now.

I keep the IsBackground test as the first step instead of replacing it. CheckAccess alone would accept a UI thread that happens to be marked as background, and such a thread is turned away at present. Whether that is ideal is a separate matter; this fix should only narrow what gets through, never widen it.

The other obvious approach is to forward the call to the owning thread through the dispatcher. I decide against it because the helpers already have a clear convention for the wrong thread: return at once. Forwarding would make foreground workers behave differently from background ones, would make counting depend on when queued work runs, and would raise the question of what to do at shutdown. Dropping the call is consistent, at the price that a foreground worker's values, which may be recorded today, no longer are. That is a visible difference and the task says so.

Take LogWatch with key "hogehoge" and text "100", called from a foreground worker while the window is open on the UI thread. Now IsBackground is false, so the check lets it through to the shared values. With the new check IsBackground is still false, but the window's CheckAccess gives false on the worker, so IsOnUiThread is false and the helper returns. The same call on the UI thread gets true from CheckAccess and proceeds, while a pool thread is refused on the first test in both versions.

One detail is a race: the UI thread may clear _instance between a null test and the use of the field by a worker. I therefore copy the field into a local first. A window that has just been closed still has its dispatcher, so the answer stays meaningful. The application reference is held in a local for the same reason. I write the application class with its full namespace, since short names can clash inside a deep namespace like this one.

Elsewhere in the program a command class writes watches with a title and content, and a debug window class resets counters and then shows this dialog. Those probably run on the UI thread and so see no difference, though it is worth checking that none of them starts a foreground thread of its own. The header comment, which speaks only of background threads, has to describe the wider rule as well.

A test should run an application on a foreground STA thread and call each helper from a second foreground thread, both with the window open and with it closed, expecting no window and no altered value. It should also pin that the same calls on the application's thread still work, that a background thread is still ignored, and that a foreground thread is accepted when neither application nor window exists.

@@ -2,7 +2,9 @@
  * Debug window that shows named watch values, plus static helpers that write to it. All helpers
  * share one static view model, so values are recorded whether or not a window is open. At most one
  * window is tracked through _instance. Each helper returns at once when called on a background
- * thread.
+ * thread, or on any thread other than the one that owns the open window. When no window is open,
+ * the thread of the running WPF application is the one that counts. Without either of them, every
+ * foreground thread is accepted.
  */
 using System;
 using System.Threading;
@@ -38,13 +40,42 @@
 
         #region 静的メソッド
 
+        /// <summary>
+        /// Tells whether the calling thread may touch the window and the shared view model. A
+        /// background thread never may. While a window is open, only its owning thread may, and
+        /// otherwise only the thread of the running application. With neither of them to ask, any
+        /// foreground thread is let through.
+        /// </summary>
+        private static bool IsOnUiThread()
+        {
+            if ( Thread.CurrentThread.IsBackground )
+            {
+                return false;
+            }
+
+            // The field is read once, because the UI thread may clear it at any moment.
+            var window = _instance;
+            if ( window != null )
+            {
+                return window.Dispatcher.CheckAccess();
+            }
+
+            // Dispatcher and CheckAccess may be used from any thread.
+            var application = System.Windows.Application.Current;
+            if ( application != null )
+            {
+                return application.Dispatcher.CheckAccess();
+            }
+
+            return true;
+        }
+
+
         public static void SafeShow()
         {
-            // バックスレレッドから呼び出せない。
-            if ( Thread.CurrentThread.IsBackground )
-			{
-                // Only threads marked IsBackground are turned away; a foreground worker thread
-                // passes this check.
+            // UIスレッド以外からは呼び出せない。
+            if ( !IsOnUiThread() )
+			{
                 return;
             }
 
@@ -141,8 +172,8 @@
         // 使用例 DebugLogDialog.LogWatch( "hogehoge", 100 );
         public static void LogWatch( object key, string s )
         {
-			// バックスレレッドから呼び出せない。
-			if(Thread.CurrentThread.IsBackground)
+			// UIスレッド以外からは呼び出せない。
+			if(!IsOnUiThread())
 			{
 				return;
 			}
@@ -170,8 +201,8 @@
 
         public static void Counting( object key )
         {
-			// バックスレレッドから呼び出せない。
-			if(Thread.CurrentThread.IsBackground)
+			// UIスレッド以外からは呼び出せない。
+			if(!IsOnUiThread())
 			{
 				return;
 			}
@@ -202,8 +233,8 @@
 		/// </summary>
 		public static void Reset( string regex = null )
         {
-			// バックスレレッドから呼び出せない。
-			if(Thread.CurrentThread.IsBackground)
+			// UIスレッド以外からは呼び出せない。
+			if(!IsOnUiThread())
 			{
 				return;
 			}
